Player 18 accepts a new attack while an earlier arrow is still flying, but each landing arrow releases the attack lock and restarts random movement on its own. With two arrows in the air, the first landing frees the character, so Dispose can start and the character can wander off while the second arrow is still flying. Separately, if the target is destroyed before an arrow lands, the landing step fails before the lock is released, and the character stays locked for good. The lock should hold until the last arrow lands, and a vanished target should not break the landing.

Attack is gated only by `_lockedInDisposed`. Once it passes, it calls `LockInAttack()`, spawns an arrow at the character and tweens it to the enemy's position over 0.2 s. The `OnComplete` callback plays `burnSound`, destroys the arrow, calls `enemy.OnUnconcious("UnconciousV4")`, and then unconditionally calls `UnLockInAttack()` and `StartRandomMove()`. The comment at the top of Attack says plainly that a second Attack is accepted while an earlier arrow is in flight. So overlapping shots are expected, but the unlock logic treats every arrow as if it were the only one.

Here is a concrete case. Attack enemy A at t=0 and enemy B at t=0.1. Today the first arrow lands at t=0.2, releases the attack lock and starts random movement. The second arrow is still flying until t=0.3. A Dispose call at t=0.25 is allowed through, because `_lockedInAttack` is already false. The character then dashes toward a disposal target while its own arrow is still on its way. At t=0.3 the second arrow calls `UnLockInAttack()` and `StartRandomMove()` again, in the middle of the dispose sequence. That can drop the attack lock state out from under Dispose and kick off random movement during the 0.7 s dispose wait.

The second weakness is in the same callback. `enemy` is captured by the lambda. If that enemy object is destroyed during the 0.2 s flight, for example because another character finished it, calling `OnUnconcious` on it very probably throws a MissingReferenceException as soon as it touches its transform or animator. The exception aborts the callback before `UnLockInAttack()` runs. `_lockedInAttack` then stays true forever, and every later Dispose returns early at its guard.

For the first problem, I keep a count of arrows in flight on the character itself. Attack increments the count right before the arrow is spawned. The landing callback decrements it and only releases the lock and restarts movement when the count reaches zero. If other arrows are still flying, it returns after the impact work (sound, arrow destruction, knockout), so each arrow still hits its own target. I considered rejecting a new Attack while an arrow is in flight, but the existing comment describes accepting it as intended behaviour, and callers may rely on rapid shots being honoured. A boolean would not do either, since it cannot tell one remaining arrow from none. The decrement is clamped with `Mathf.Max(0, …)` so that a stray extra landing can never push the count negative and make later overlapping shots release the lock too early. `UnityEngine` is already imported, so no new using is needed.

For the second problem, I check `enemy != null` before calling `OnUnconcious`. Since the enemy is a Unity object, that comparison is probably the overloaded one that also reports destroyed objects as null, which is exactly the condition that matters here. The burn sound still plays and the arrow is still destroyed, so the shot visibly lands on the empty spot. Bookkeeping and lock release then proceed as usual. I don't add a null check on `enemy` at the top of Attack. That is a generic guard, and the method already dereferences it for logging and facing.

Replaying the example with the new lines: the count goes 1 at t=0, 2 at t=0.1, 1 when the first arrow lands at t=0.2. That callback returns without unlocking, so Dispose at t=0.25 is still refused by `_lockedInAttack`. At t=0.3 the count reaches 0, and `UnLockInAttack()` and `StartRandomMove()` run exactly once. For a single shot whose target is destroyed at t=0.1, today the callback probably throws and the lock never clears. With the change, the knockout is skipped, the count drops from 1 to 0, and the character is unlocked at t=0.2 as normal.

The single-shot path behaves as before. The count goes 1 then 0, and the callback runs the same sound, destroy, knockout, unlock and move sequence in the same order. Dispose is untouched; it already refuses to start while `_lockedInAttack` is set, and that guard now simply stays meaningful for the full lifetime of overlapping shots. The file header comment says the lock is released once the arrow arrives, which is now only true for the last arrow, so I reword it. I also extend the comment at the top of Attack to say that overlapping arrows keep the lock held.

One edge I am deliberately leaving alone is a tween that is killed without completing, for instance if the arrow is destroyed externally mid-flight. Nothing here does that today, and handling it would mean relying on tween lifecycle hooks this file doesn't use yet. Another is an enemy that is hit twice and receives `OnUnconcious` twice. That is the enemy's own concern and happens the same way today.

A test should fire two Attacks 0.1 s apart and assert three things: the attack lock is still held after the first arrow lands, Dispose is rejected in that window, and the lock clears only after the second arrow lands. A second test should destroy the target during flight and check that no exception escapes, that the burn sound still plays, and that the attack lock is released after 0.2 s.

@@ -1,7 +1,8 @@
 /*
  * Attack shoots an arrow that is spawned at the character and flies 0.2 s to the enemy's position.
- * On arrival it plays burnSound, is destroyed and knocks the enemy out with "UnconciousV4", and
- * only then is the attack lock released. Dispose dashes 0.3 s to attackedPos, plays the Dispose
+ * On arrival it plays burnSound, is destroyed and knocks the enemy out with "UnconciousV4" unless
+ * the enemy is already gone. The attack lock is released, and random movement restarted, only when
+ * the last arrow still in flight has landed. Dispose dashes 0.3 s to attackedPos, plays the Dispose
  * animation and sound, and starts the "DeadV9" death.
  */
 using System;
@@ -14,10 +15,16 @@
     {
         public GameObject arrowPrefab;
         public AudioClip burnSound;
+
+        // Number of arrows that have been released and have not landed yet. The attack lock is
+        // only released when this drops back to zero.
+        private int _arrowsInFlight;
+
         public override void Attack(EnemyCharacter enemy, bool ignoreDelay = false)
         {
             // Only the dispose lock blocks an attack, so a new Attack is accepted while an earlier
-            // arrow is still in flight.
+            // arrow is still in flight. Every arrow is counted, and the attack lock stays held until
+            // all of them have landed.
             if (_lockedInDisposed)
             {
                 return;
@@ -36,6 +43,7 @@
             // apart.
             G.UI.PlaySound(attackSound);
 
+            _arrowsInFlight++;
             GameObject arrow = NGUITools.AddChild(this.gameObject, arrowPrefab);
             arrow.transform.position = this.transform.position;
 
@@ -43,7 +51,21 @@
             {
                 G.UI.PlaySound(burnSound);
                 Destroy(arrow);
-                enemy.OnUnconcious("UnconciousV4");
+
+                // The enemy may have been destroyed while the arrow was flying; the arrow then
+                // lands on the empty spot and knocks nobody out.
+                if (enemy != null)
+                {
+                    enemy.OnUnconcious("UnconciousV4");
+                }
+
+                _arrowsInFlight = Mathf.Max(0, _arrowsInFlight - 1);
+                if (_arrowsInFlight > 0)
+                {
+                    // An arrow released later is still flying: keep the attack lock so that
+                    // Dispose stays blocked and the character does not wander off yet.
+                    return;
+                }
 
                 UnLockInAttack();
                 StartRandomMove();
